The loot summary popup always draws reward icons in whatever order the rewards dictionary yields them. With a long mixed list, a small reward can sit in front of the most valuable one, and the screen that opens the popup has no say in it. Let the opener ask for icons ordered by amount, largest or smallest first, either across the whole popup or separately inside each dictionary entry. Equal amounts should keep their present relative order, a doubled redraw should follow the same order, and popups that ask for nothing must look as they do today.

The popup walks the rewards dictionary entry by entry, and inside each entry reward by reward, adding an icon for each one as it goes. The order on screen is therefore exactly the order of iteration. Just before that walk there is a call to SortRewards, but its body is empty, so the one step whose name promises an order does nothing. Nothing in the properties lets an opener influence it either.

The need is simple to picture. Suppose the first entry holds amounts 5 and 200 and the second holds 50. The present lines add icons for 5, then 200, then 50. Someone glancing at the summary sees the least interesting number first. For a handful of icons that is tolerable, but the popup is also opened from the mail tab with a value called allRewards, which probably gathers several mails and so makes a longer, more mixed list.

I want this to be the opener's choice rather than a new fixed rule. Several different screens open this popup, and some of them may well build their dictionaries in a deliberate order. So the properties gain an order setting whose zero value means the dictionary order. Existing object initializers do not set it, so they compile as they are and keep the sequence they get now.

The obvious shape, given that SortRewards takes the dictionary and returns nothing, is to reorder the dictionary's contents in place. I reject that. The header comment says that claiming raises an event with those same rewards, so a display preference would leak into data that the opener and the event listeners share. Instead SortRewards returns a fresh list in drawing order and leaves the dictionary alone, and the drawing loop walks that list.

That splits the work more cleanly too. SortRewards flattens the entries and settles the order, while the loop only multiplies and adds icons. The multiplication still works on a local copy of each reward exactly as before, so the amounts that reach the icons are the same as they are now. Only the sequence can differ, and only when an order is requested.

Comparing amounts across the whole popup is not always meaningful. The entries presumably separate kinds of reward, and 50 of one thing is not obviously more than 5 of another. For that reason I add a second setting that confines the ordering to each dictionary entry, so the entries stay in their present sequence and only their contents move. I prefer a separate flag to extra order values, because direction and scope are independent choices and combining them would double the names.

With the earlier example, entries of 5 and 200 followed by 50, asking for the largest first over the whole popup gives 200, 50, 5. Asking for the same per entry gives 200, 5, 50, because 50 belongs to the second entry and cannot overtake the 5. Smallest first over the whole popup gives 5, 50, 200. Leaving the setting alone gives 5, 200, 50, which is what the present loop produces.

Ties need care. List.Sort in the standard library makes no promise about equal elements, so two rewards of 10 could swap places between draws. OrderBy and OrderByDescending from LINQ are stable, so equal amounts keep the order in which the dictionary yields them. With two different rewards of 10 followed by one of 30, largest first gives the 30, then the two tens in their original sequence. That is worth one extra using directive.

LINQ also spares me an assumption about the amount's type. The loop only shows that an amount can be multiplied by an integer and stored back, so it could be a whole or a fractional number. Selecting the amount as the sort key lets the default comparer handle either case, whereas a hand-written subtraction would have to be cast and could overflow for large values.

The doubled redraw is the other case to get right. According to the header comment, a rewarded ad redraws every amount times two, and if the order lived only in the properties object it would be easy to lose on that second pass. I therefore keep both settings in fields, set beside the rewards and the double flag when those are taken from the properties. The sort runs on the undoubled amounts, so the example becomes 400, 100, 10 and no icon changes place.

Setting the fields unconditionally there matters as well. The same popup instance can serve one opener after another, and the neighbouring lines already reset the double flag for that reason. If an opener asks for largest first and the next one says nothing, the second must get the plain dictionary order and not inherit the first one's choice. Copying the default value over the old one achieves that with no separate reset.

Boundaries stay quiet. An empty dictionary yields an empty list and no icons, as it does now. An entry with no rewards contributes nothing in either scope. The per-entry flag without an order has no effect, because the ordering helper returns its input untouched by default, and an undefined enum value falls into the same branch. The cost is a few short-lived lists per draw, which is negligible next to creating the icons themselves.

One thing still has to be checked outside this logic. The sequence of AddIcon calls decides the visual order only if each pooled icon ends up last among its siblings when it is created. The present display probably relies on that already, but a returned icon that keeps its old sibling position would become more noticeable once an order is promised. I would confirm it by opening the popup twice in a row with different orders.

A test should pin the four sequences from the 5, 200 and 50 example: the default, both directions over the whole popup, and largest first per entry. It should also cover a tie, a doubled redraw giving 400, 100, 10, and a second activation without settings after a sorted one. Finally, it should check that the dictionary still yields 5, 200, 50 after a sorted draw, since leaving the shared rewards untouched is the promise that a later simplification would most easily break.

@@ -3,9 +3,12 @@
  * Properties select read-only mode, where only a close button shows, or claim mode, and they can
  * offer a double claim through a rewarded ad that redraws every amount times two. Claiming closes
  * the popup and raises OnClaimClickedEvent with the rewards and whether the doubling was earned.
+ * Properties can also order the icons by amount, over the whole popup or inside each dictionary
+ * entry. Only the display is ordered; the rewards dictionary is left as it was passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,25 @@
 {
 	public class RewardsListBehaviour : PopupBehaviour<RewardsListBehaviour.RewardsListProperties>
 	{
+		/// <summary>
+		/// The order in which the popup draws its reward icons.
+		/// </summary>
+		public enum IconSortOrder
+		{
+			/// <summary>
+			/// The order in which the rewards dictionary yields them. This is the default.
+			/// </summary>
+			AsProvided = 0,
+			/// <summary>
+			/// The largest amount comes first.
+			/// </summary>
+			LargestFirst = 1,
+			/// <summary>
+			/// The smallest amount comes first.
+			/// </summary>
+			SmallestFirst = 2
+		}
+
 		public class RewardsListProperties : PopupProperties
 		{
 			public RewardsDictionary Rewards;
@@ -29,6 +51,15 @@
 			/// A value of 0 or less keeps the camera depth captured at context-ready time.
 			/// </summary>
 			public float OverrideCameraDepth;
+			/// <summary>
+			/// Orders the icons by reward amount. Equal amounts keep their dictionary order.
+			/// </summary>
+			public IconSortOrder IconOrder;
+			/// <summary>
+			/// When true, IconOrder applies inside each dictionary entry and the entries keep their
+			/// own sequence. When false, it applies across all rewards of the popup.
+			/// </summary>
+			public bool OrderIconsPerEntry;
 		}
 
 		public struct OnClaimClickedEvent : IEvent
@@ -55,6 +86,12 @@
 		private float _cameraDepth;
 		private RewardsDictionary _rewards;
 		private List<IRewardIcon> _icons;
+		/// <summary>
+		/// The ordering asked for by the current activation, kept so that the redraw after a
+		/// double-claim ad shows the icons in the same places.
+		/// </summary>
+		private IconSortOrder _iconOrder;
+		private bool _orderIconsPerEntry;
 		
 		/// <summary>
 		/// Becomes true only after a fully watched double-claim ad and is reset on each activation.
@@ -78,6 +115,8 @@
 
 			_rewards = properties.Rewards;
 			_isDouble = false;
+			_iconOrder = properties.IconOrder;
+			_orderIconsPerEntry = properties.OrderIconsPerEntry;
 
 			// For example, an override of 0 restores the depth captured at startup, so an earlier
 			// override does not carry over to later activations.
@@ -144,21 +183,51 @@
 			}
 			_icons.Clear();
 
-			SortRewards(rewards);
+			foreach (Reward reward in SortRewards(rewards))
+			{
+				Reward multipliedReward = reward;
+				multipliedReward.Amount = multipliedReward.Amount * multiple;
+				AddIcon(multipliedReward);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rewards as a new list in the order their icons are drawn. The dictionary is
+		/// not reordered, because it is handed on when the rewards are claimed.
+		/// </summary>
+		private List<Reward> SortRewards(RewardsDictionary rewards)
+		{
+			var sortedRewards = new List<Reward>();
 
 			foreach (var valuePair in rewards.Data)
 			{
+				var entryRewards = new List<Reward>();
 				foreach (Reward reward in valuePair.Value)
 				{
-					Reward multipliedReward = reward;
-					multipliedReward.Amount = multipliedReward.Amount * multiple;
-					AddIcon(multipliedReward);
+					entryRewards.Add(reward);
 				}
-			}
-		}
-
-		private void SortRewards(RewardsDictionary rewards)
-		{
+
+				sortedRewards.AddRange(_orderIconsPerEntry ? OrderByAmount(entryRewards) : entryRewards);
+			}
+
+			return _orderIconsPerEntry ? sortedRewards : OrderByAmount(sortedRewards);
+		}
+
+		/// <summary>
+		/// Applies the current icon order. The LINQ sorts are stable, unlike List.Sort, so equal
+		/// amounts never swap places between two draws.
+		/// </summary>
+		private List<Reward> OrderByAmount(List<Reward> rewards)
+		{
+			switch (_iconOrder)
+			{
+				case IconSortOrder.LargestFirst:
+					return rewards.OrderByDescending(reward => reward.Amount).ToList();
+				case IconSortOrder.SmallestFirst:
+					return rewards.OrderBy(reward => reward.Amount).ToList();
+				default:
+					return rewards;
+			}
 		}
 
 		private void AddIcon(Reward rewardData)
